The accessory settings manager is meant to run one flow at a time, but it does not hold to that when calls overlap. Starting while a flow is running abandons the old flow without finalizing it and leaves doubled event handlers. Starting while a stop is still finishing lets that stop wipe the new flow.

Wanted: a new start first ends the earlier flow completely, and fails if that cleanup fails. Overlapping stops finalize a flow once. After a failed start or failed cleanup no flow, device or handler remains, and the caller still gets the error.

The comment at the top of the class promises one accessory settings flow at a time, and the members only keep that promise if callers behave. Start writes FoundDevice, overwrites FlowNavigationManager with a new object and calls Attach, without asking whether a flow is already there. Its own summary admits part of the consequence: a second Start doubles the subscriptions, so one back tap runs Stop twice.

The doubled handlers are the smaller half. Suppose Start runs with device A and then with device B, with no Stop between. FlowNavigationManager now refers to the manager for B, and nothing here refers to the one for A any more. Stop only finalizes what the property holds, so the A manager never gets its Finalize call. A back tap then runs Stop twice, and if Finalize for B does not complete at once, the second run still finds a non-null manager and finalizes B again.

The other ordering is worse because it looks correct from the caller's side. Stop detaches, awaits Finalize and only afterwards sets both properties to null. If Start for B arrives during that await, it stores B, creates its manager and attaches. Then the Stop for A resumes and clears FlowNavigationManager and FoundDevice, which by now belong to B. The B flow is on its way with its handlers attached, yet the next Stop sees null and finalizes nothing.

This matters more because the class is registered as a lazily constructed singleton behind IAccessorySettingsManager. The same instance serves every caller, so leftover state does not vanish with a page. It waits for the next device the user opens.

The first step is to make stopping a single shared operation. I keep the running stop in a field, _stopTask. Stop begins a new one only when there is none or the last has completed, and otherwise returns the one in progress. Two overlapping calls then await the same Finalize. Stop still returns a Task, so awaiting it works as before, and the work itself moves to a private async method, so a failure still arrives through the task.

Start can then wait properly. Before it stores the device it loops: while FlowNavigationManager is not null, await Stop. With A running, the call for B finalizes A, both properties become null, and only then is B stored and attached, once. With A already stopping, B joins that stop. I want a loop rather than a single check because two starts may wait on the same stop. The first to resume installs its manager, and the second must notice that and end it too.

A simpler idea is to copy the manager to a local in Stop and null the properties before awaiting Finalize. That would prevent the wipe, but B could start while A is still being torn down, which is not one flow at a time. It would also hide the manager and device during Finalize, and code that runs then may probably still read them. Keeping them until Finalize ends preserves the present order.

I also consider a semaphore held across Start and Stop, and reject it. StartAsync may well stay pending while the user is in the flow, and a back tap in that time has to be able to stop it. A Stop that waits for Start to release a lock could then hang. Start waiting for Stop, but never the reverse, avoids that.

Once Start depends on Stop, a failing Finalize needs care. Today an exception there skips the two assignments, so the manager stays in place. With the new wait, every later Start would try to finalize the same broken manager and could fail each time. Clearing in a finally block fixes that: the exception still reaches whoever awaits Stop, including a Start that was ending the old flow, but the following Start finds a clean slate.

A failed start has the same flavour. If Initialize or StartAsync throws now, the manager, the device and the handlers all stay behind for a flow that never came up. StartFlow should stop its own flow and rethrow. It has to compare the manager it began with against the property, because by then another Start may have replaced it, and a late failure from A must not end B. I wait through Task.WhenAny so that a second failure from the cleanup does not replace the original one. Whether Finalize copes with a half-started manager still has to be checked.

Some limits remain. The field and the properties are read without a lock, so this assumes calls arrive on one thread, probably the UI thread; if the device-deleted event comes from a Bluetooth thread, that deserves a separate look. A Stop issued while a Start is waiting for the old flow joins the old stop and does not cancel the waiting start. When nothing is running, the loop body never executes, so an ordinary first Start reaches its assignments without any new await.

Tests should hold Finalize or StartAsync open where the collaborators allow it. Useful cases are Start A then Start B, expecting A finalized once and B left with single subscriptions; Start B during the stop of A, expecting FoundDevice to be B at the end; and two overlapping Stop calls giving one Finalize. A throwing StartAsync should surface its own exception and leave both properties null, and after a throwing Finalize the next Start should succeed.

@@ -1,9 +1,9 @@
 /*
- * Runs one accessory settings flow at a time. Start stores the found device, creates a new flow
- * navigation manager, subscribes Stop to the back, exit and device-deleted events, and starts the
- * flow. Stop removes those subscriptions, finalizes the navigation manager and clears both the
- * manager and the found device. Before the first Start and after each Stop, FlowNavigationManager
- * and FoundDevice are null.
+ * Runs one accessory settings flow at a time. Start first ends any earlier flow, then stores the
+ * found device, creates a new flow navigation manager, subscribes Stop to the back, exit and
+ * device-deleted events, and starts the flow. Stop removes those subscriptions, finalizes the
+ * navigation manager and clears both the manager and the found device. Before the first Start,
+ * after each Stop and after a Start that failed, FlowNavigationManager and FoundDevice are null.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,9 @@
 		private readonly IGNPresenter _presenter;
 		private readonly IHearingModel _hearingModel;
 
+		// The latest stop; overlapping callers share it while it is still running.
+		private Task _stopTask;
+
 		#region Properties
 
 		public AccessorySettingsFlowNavigationManager FlowNavigationManager { get; private set; }
@@ -53,11 +56,15 @@
 		#endregion
 
 		/// <summary>
-		/// Calling Start again without Stop subscribes the handlers a second time, so one back tap
-		/// would then run Stop twice.
+		/// Calling Start again without Stop ends the earlier flow before the new one begins. If
+		/// finalizing the earlier flow fails, that exception is thrown here and no flow is started.
 		/// </summary>
 		public async Task Start(AccessorySettingsFlowParameter foundDevice)
 		{
+			// Checked again after each wait, as another Start may have been waiting for the same stop.
+			while (FlowNavigationManager != null)
+				await Stop();
+
 			FoundDevice = foundDevice;
 
 			FlowNavigationManager = new AccessorySettingsFlowNavigationManager(_bleManager, _navigationService, _presenter, FlowNavigationEvents,_hearingModel);
@@ -83,27 +90,39 @@
 		}
 
 		/// <summary>
-		/// Initialize runs on the new manager before StartAsync receives the found device.
+		/// Initialize runs on the new manager before StartAsync receives the found device. If either
+		/// fails, the flow is stopped again and the exception is passed on.
 		/// </summary>
 		private async Task StartFlow()
 		{
-			FlowNavigationManager.Initialize();
-			await FlowNavigationManager.StartAsync(FoundDevice);
+			var flowNavigationManager = FlowNavigationManager;
+
+			try
+			{
+				flowNavigationManager.Initialize();
+				await flowNavigationManager.StartAsync(FoundDevice);
+			}
+			catch
+			{
+				// A later Start may already have replaced this flow; that one must keep running.
+				// WhenAny does not throw, so a failing stop cannot hide the original exception.
+				if (FlowNavigationManager == flowNavigationManager)
+					await Task.WhenAny(Stop());
+
+				throw;
+			}
 		}
 		
 		/// <summary>
-		/// A repeated call finds no handlers to remove and a null manager, so it only clears the
-		/// properties again.
+		/// A call made while a stop is still running gets that same stop. A later repeated call finds
+		/// no handlers to remove and a null manager, so it only clears the properties again.
 		/// </summary>
-		public async Task Stop()
+		public Task Stop()
 		{
-			Detach();
+			if (_stopTask == null || _stopTask.IsCompleted)
+				_stopTask = StopFlow();
 
-			if (FlowNavigationManager != null)
-				await FlowNavigationManager.Finalize();
-
-			FlowNavigationManager = null;
-			FoundDevice = null;
+			return _stopTask;
 		}
 
 		private void Detach()
@@ -115,5 +134,25 @@
 			FlowNavigationEvents.UserTappedExitButton -= Stop;
 			FlowNavigationEvents.DeviceDeleted -= Stop;
 		}
+
+		/// <summary>
+		/// The properties keep their values until Finalize has ended, and are cleared even when it
+		/// fails, so that a broken flow cannot block the next Start.
+		/// </summary>
+		private async Task StopFlow()
+		{
+			Detach();
+
+			try
+			{
+				if (FlowNavigationManager != null)
+					await FlowNavigationManager.Finalize();
+			}
+			finally
+			{
+				FlowNavigationManager = null;
+				FoundDevice = null;
+			}
+		}
 	}
 }
